Three tests read private state by reflection, and each spells out the whole GetField call by hand: the declaring type, the field name, the binding flags and a cast of the result. The instance-versus-static choice is made separately at each site. If a field is renamed or its kind changes, the test dies with a bare null-reference error that names neither the type nor the field. These private reads should go through one shared path. A missing field should fail with a message naming the type, the field and whether a static or an instance field was expected.

The test class already gathers shared steps into small helpers: StartRun for the player's path into a game, RunUntil for time-boxed waiting, and Shown for reading a child's active flag. Reflection has no such helper. The snow-avalanche test reads the private instance field "avalanche" of Checkpoint. The restart test reads the private static field "onGameStartEvent" of GameManager. The unlock test reads the private instance field "productId" of GUIController. Each call writes out typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.X).GetValue(target) in full and then casts the result with a prefix cast, in one case inside an assertion.

The weakness goes beyond repetition. GetField returns null when nothing matches, and every site calls GetValue on that result straight away. If someone renames avalanche on Checkpoint, or turns onGameStartEvent into an instance field, the test fails with a NullReferenceException thrown from inside the test body. That message names neither the type nor the field. These tests depend on private names by design, so a clear failure on a name mismatch is the case most worth handling well.

I want one private static generic helper next to Shown, taking the declaring type, the field name and an optional target. The instance-or-static choice follows from the target. A null target means a static field, which is exactly how the restart test already calls GetValue(null). A non-null target means an instance field. The helper builds the flags from that choice, looks up the field, and asserts with a message like "GameManager has no private static field onGameStartEvent" before reading the value and casting it to T. The three sites then shrink to one short call each, and the casts disappear into the type argument.

I considered deriving the type from target.GetType() to save an argument. I rejected it because GetType returns the runtime type. A private field declared on a base class is not found through the derived type with these flags. The static case has no target to derive a type from anyway. Keeping the type explicit matches what the sites already write and keeps one signature for both kinds. I also considered two helpers, one static and one instance. That splits the same lookup in two for no gain, since the null target already expresses the difference clearly.

Nothing about what the tests check changes. The avalanche is still compared with avalanchePosition and later checked for destruction. The start event still has to carry exactly one handler targeting Gui. The product id still has to end in "threeProtections". The existing comment saying the avalanche comes from a private instance field stays true, because passing first selects instance lookup. Assert.True with a message string is plain xUnit, and FieldInfo and BindingFlags come from System.Reflection, which the file already imports. No new using is needed.

Two edge cases matter. If the instance target itself is null at a call site, for example if FindChild("Checkpoint 20") ever returned a missing component, the helper looks for a static field. It then fails with "Checkpoint has no private static field avalanche". Today the same case fails with a TargetException from GetValue. Either way the test fails, and the new message at least names the field. The second case is the restart test when no handler is subscribed. The helper returns a null System.Action, and GetInvocationList still throws, exactly as it does now. I leave that alone because it sits outside the lookup itself.

Two examples show the difference. With the fields as they stand, PrivateField<string>(typeof(GUIController), "productId", Gui) returns the same string the long form returns, and the EndsWith check behaves identically. Suppose productId were renamed to product. Today GetField returns null and GetValue throws a NullReferenceException. With the helper, the assertion fails first with "GUIController has no private instance field productId", which points straight at the field that moved.

The header comment's statement that some tests reach private fields by reflection remains accurate. No production code, stored preference or public name changes. The only observable difference is a clearer failure message when a private field no longer matches.

@@ -48,6 +48,19 @@
     /// Reads the child's own active flag, so a child under a hidden parent still counts as shown.
     /// </summary>
     static bool Shown(GameObject parent, string child) => parent.transform.FindChild(child).gameObject.activeSelf;
+
+    /// <summary>
+    /// Reads a private field of type by reflection: an instance field of target, or a static field
+    /// when target is null. A missing field fails the test with the type and field named, rather
+    /// than with a bare null reference.
+    /// </summary>
+    static T PrivateField<T>(System.Type type, string name, object target = null)
+    {
+        bool isStatic = target == null;
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
+        Assert.True(field != null, type.Name + " has no private " + (isStatic ? "static" : "instance") + " field " + name);
+        return (T)field.GetValue(target);
+    }
 
     [Fact]
     public void MenuChoosesRiders()
@@ -177,7 +190,7 @@
         Assert.True(RunUntil(() => bike.dead));
         Checkpoint first = Gui.modes[2].checkPoint.transform.FindChild("Checkpoint 20").GetComponent<Checkpoint>();
         // The avalanche is read from a private instance field by reflection.
-        var avalanche = (GameObject)typeof(Checkpoint).GetField("avalanche", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(first);
+        var avalanche = PrivateField<GameObject>(typeof(Checkpoint), "avalanche", first);
         Assert.Equal(first.avalanchePosition.position, avalanche.transform.position);
         // The bike is expected to have died short of the avalanche in z.
         Assert.True(bike.transform.position.z < avalanche.transform.position.z);
@@ -292,7 +305,7 @@
         Assert.True(Gui.panelMenu.activeSelf && !Gui.panelGameMode.activeSelf);
         // The private static start event must hold exactly one handler targeting Gui, so repeated
         // runs and menu returns must not subscribe it again.
-        var onStart = (System.Action)typeof(GameManager).GetField("onGameStartEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var onStart = PrivateField<System.Action>(typeof(GameManager), "onGameStartEvent");
         Assert.Single(onStart.GetInvocationList(), d => d.Target == Gui);
     }
 
@@ -397,7 +410,7 @@
         Gui.Buy3CrashProtections();
         // The product id is private and read by reflection; it must name the three-protection
         // pack.
-        Assert.EndsWith("threeProtections", (string)typeof(GUIController).GetField("productId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gui));
+        Assert.EndsWith("threeProtections", PrivateField<string>(typeof(GUIController), "productId", Gui));
         PlayerLoop.Run(1);
         // No purchase completes, so a second of frames must leave the protection count at 0.
         Assert.Equal(0, Game.CrashProtections);
